Taking cards out of the loot works one card per request, so collecting several cards means a separate request and profile save for each.

Let one request name several cards as comma-separated keys in Param, for daily and regular loot alike. All the named cards go to the buffer collection with a single save, and Return holds their new ids, comma-separated, in the order of the keys. A key given twice counts once. If any key is unknown, the request fails as it does now and no card moves. Requests for a single card must keep their present behaviour and reply.

Today the whole of Param is one dictionary key. The processor looks up loot.Cards[paramAction.Param], clones that card, gives the clone a new GUID, removes the key from the loot, adds the clone to BufferCollection and saves the Main and BufferCollection parts. Every card therefore costs a full round: one action, one notification lock, one save. Nothing in the move itself is tied to a single card; only the way Param is read and the way Return is filled limit it to one.

Apart from the action type, Param is the only input this processor takes from the request, and it is a string, so several keys have to travel in it. A comma is the natural separator, and using the same one for the new ids in Return lets a caller split both sides alike. The other route would be a new action type with its own parameter class, but that reaches into other files and would repeat the same move logic. Extending the meaning of Param stays inside this class, and it works for every action type that is routed here, whichever loot it reads.

Compatibility rests on a key without a comma. With Param "a", splitting gives the single key "a", so there is one lookup, one clone, one removal and one addition, and joining a single id gives that id with nothing around it. Existing tests run the processor with first.Id for LootOpenCard and expect error 500 for two other requests; both kinds of call pass one key and should see no difference. The one input that changes meaning is a key that itself contains a comma. Card keys are probably plain ids, as "1" in those tests suggests, but that is worth checking against the loot data.

The order of work matters more with several cards than with one. The lookup and the clone already sit ahead of the try, so anything thrown there leaves Process before the loot is touched. I want to keep that property for the whole request: every key is looked up and every clone made before the first card is removed. If lookup, removal and addition shared one loop, an unknown second key would surface after the first card had already moved. So there are two loops, one that prepares and one that moves, and the comment on the lookup has to explain that as well as the null response it already describes.

Take Param "a,b" with both cards in the loot. Under the present lines the dictionary is asked for the literal key "a,b", which presumably does not exist, so the lookup throws out of Process and neither card moves. Under the new lines the keys are "a" and "b", both clones get their own GUIDs, both originals leave the loot, there is one save, and Return is the id of the clone of "a", a comma, then the id of the clone of "b".

Repeated keys need care. With "a,a" a plain loop would find the same card twice, clone it twice under two GUIDs and put both in the buffer, so the player would gain a card out of nothing. The new GUID per clone means the buffer would not even object to the second addition. Keeping only the first occurrence of each key closes that: "a,a" moves one card and returns one id. A caller that matches ids to keys by position has to know this, so the header comment states it.

Empty pieces are a smaller case. For "a," the split yields "a" and an empty string, and I leave the empty string in as a key rather than dropping it. It then fails the lookup like any other unknown key, before anything moves, which is stricter but more honest than quietly accepting a malformed list. I don't trim spaces either, since keys are matched exactly today. A null Param cannot be split, so it goes to the lookup as the only key and fails there just as it does now.

What I leave alone is a failure inside the try. The changes to the loot and the buffer happen in memory before the save, so if the save throws, they are already made, and that holds for one card as it does for several. Undoing them would be a separate change in behaviour. Return is still set only after the save succeeds, so a failed request never hands out ids.

Tests should pin down four things: "a,b" moves both cards and returns two different ids in key order, each present in the buffer; "a,a" moves one card and returns one id; "a,missing" throws with "a" still in the loot and the buffer unchanged; and a single key still returns one bare id without a comma. Running the first case against the daily loot as well would confirm that the choice of loot does not affect it.

@@ -1,10 +1,12 @@
 /*
- * Moves one card, chosen by its key in Param, out of the daily or regular loot into the profile's
- * buffer collection under a new GUID. It saves the Main and BufferCollection parts and returns the
- * new id. DailyOpenCard and DailyTakeCard read the daily loot; every other action type reads the
- * regular loot.
+ * Moves one or more cards, chosen by their keys in Param, out of the daily or regular loot into the
+ * profile's buffer collection, each under a new GUID. Several keys are separated by commas, and a
+ * repeated key counts once. It saves the Main and BufferCollection parts once per request and
+ * returns the new ids in key order, separated by commas. DailyOpenCard and DailyTakeCard read the
+ * daily loot; every other action type reads the regular loot.
  */
 using System;
+using System.Collections.Generic;
 using com.fenbenix.td.core;
 using com.fenbenix.td.model;
 using com.fenbenix.td.transaction;
@@ -14,6 +16,9 @@
 {
     public class LootTakeCardActionProcessor : IActionProcessor
     {
+        // Separates the keys in Param and the new ids in Return.
+        private const char KeySeparator = ',';
+
         #region IActionProcessor implementation
 
         public object Process(ServerAction action)
@@ -38,24 +43,33 @@
                 }
                 if (loot != null)
                 {
-                    // This lookup and the Clone below sit outside the try, so anything thrown here
+                    List<string> keys = SplitKeys(paramAction.Param);
+                    List<Card> clonedCards = new List<Card>();
+                    // The lookups and the Clone calls sit outside the try, so anything thrown here
                     // leaves Process; MockServer.Update then reports it through Done with a null
-                    // response instead of as error 666.
-                    Card card = loot.Cards[paramAction.Param];
-                    Card clonedCard = card.Clone() as Card;
-                    // The clone gets a new GUID, so the buffer entry never reuses the loot card's
-                    // id.
-                    clonedCard.Id = Guid.NewGuid().ToString();
+                    // response instead of as error 666. They all run before the first card moves,
+                    // so one unknown key leaves every card in the loot.
+                    foreach (string key in keys)
+                    {
+                        Card card = loot.Cards[key];
+                        Card clonedCard = card.Clone() as Card;
+                        // The clone gets a new GUID, so the buffer entry never reuses the loot
+                        // card's id.
+                        clonedCard.Id = Guid.NewGuid().ToString();
+                        clonedCards.Add(clonedCard);
+                    }
                     ProfileManager.Instance.Profile.LockNotification();
                     try
                     {
-                        loot.Cards.Remove(paramAction.Param);
-
-                        ProfileManager.Instance.Profile.BufferCollection.Add(clonedCard.Id, clonedCard);
+                        for (int i = 0; i < keys.Count; i++)
+                        {
+                            loot.Cards.Remove(keys[i]);
+                            ProfileManager.Instance.Profile.BufferCollection.Add(clonedCards[i].Id, clonedCards[i]);
+                        }
 
                         ProfileStorage.Instance.SaveCurrentProfile(ProfileParts.Main | ProfileParts.BufferCollection);
                         // Return is set only after the save succeeds.
-                        result.Return = clonedCard.Id;
+                        result.Return = string.Join(KeySeparator.ToString(), clonedCards.ConvertAll(c => c.Id).ToArray());
                     }
                     catch (Exception ex)
                     {
@@ -84,5 +98,21 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        // A null Param is kept as the only key, so that the lookup rejects it.
+        private static List<string> SplitKeys(string param)
+        {
+            List<string> keys = new List<string>();
+            string[] parts = (param == null) ? new string[] { null } : param.Split(KeySeparator);
+            foreach (string key in parts)
+            {
+                // A repeated key would put a second copy of the same card into the buffer.
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
